The yes and no buttons on the ad query popup do not follow their delay reliably. With buttonDelay set to zero or less, a reset hides them and they never come back, so the player cannot answer the offer. The same happens if the delay is lowered below the time already waited. The wait is also tied only to the last explicit reset, so a popup shown later can open with its buttons already live, and a critical message can be skipped. Every showing of a closed query popup should start a full wait, and every wait should end with both buttons visible.

ResetButtonDelay sets m_Timer to 0 and deactivates the yes and no buttons, provided the query popup is closed. Update is what brings them back, but all of its work sits inside the test m_Timer < buttonDelay. That one comparison answers two different questions: whether a wait is still running, and whether enough time has passed. For an ordinary positive delay the two answers agree, which is why the weakness is easy to overlook.

They stop agreeing when the delay is zero. After a reset m_Timer is 0 and buttonDelay is 0, so 0 < 0 is false, the body is skipped on every frame, and the buttons stay inactive for good. A negative delay ends the same way. buttonDelay is a public field, so zero is a natural value for someone who wants no delay at all. It can also change during a wait: with m_Timer at 0.3 and the delay lowered from 0.5 to 0.2, 0.3 < 0.2 is false and the reveal is lost again.

The second problem is where the wait begins. The comment in Update says the delay applies after show, yet ShowQueryDialogue only opens the popup and leaves the timer alone. Update counts whether or not the popup is open. If a reset happens and the popup is shown 0.6 seconds later with a delay of 0.5, the buttons are active before the player sees the message. Likewise, if the popup is closed and shown again without a reset in between, the buttons are still active from the previous time.

For the first problem I want the wait to be explicit state: a private flag that a reset sets and the reveal clears. Update then does nothing unless a wait is pending; otherwise it adds the frame time and compares with the delay. With a delay of 0, the first Update after a reset finds a timer of at least 0, reveals both buttons and ends the wait. In the lowered-delay case, the next frame sees 0.3 or more against 0.2 and reveals them too. With a delay of 0.5 and 0.2-second frames the timer still goes 0.2, 0.4, 0.6 and the buttons appear on the third frame, exactly as today.

I considered special-casing a non-positive delay inside ResetButtonDelay by leaving the buttons active. That would cover zero but not a delay lowered mid-wait, and it would give the reveal a second home. The flag handles both cases with one rule. It has to start true, because today a freshly created view with a positive delay counts from 0 and reveals the buttons without any reset having happened, and I want that first reveal to remain.

For the second problem, ShowQueryDialogue can simply call ResetButtonDelay before opening the popup. Making Update count only while isOpen is true is the other obvious route, but it would depend on exactly when the popup sets that property during opening, which I would have to check. Resetting at show time avoids the question. It also inherits the existing guard, so calling show on a popup that is already open does not take its buttons away.

AdDialogueController already calls ResetButtonDelay and then ShowQueryDialogue, so it ends up resetting twice. The second reset writes the same values, so its delay is unchanged as long as the two calls happen together, which they probably do. ResetButtonDelay stays public with the same signature. One small difference is that raising buttonDelay after the reveal no longer restarts the count; that recount only reactivated buttons that were already active, so nothing useful is lost.

Tests should pin a zero delay revealing both buttons on the first Update after show, a delay lowered mid-wait still ending in a reveal, and the third-frame reveal for 0.5 with 0.2-second frames. They should also check that a late show, or a second show after closing, hides the buttons and waits the full delay, while showing an already open popup leaves them alone. The header comment should say that showing counts as a reset, since it currently speaks only of the last reset.

@@ -2,7 +2,8 @@
  * Drives the ad offer flow through a query popup and a claim popup. SetDialogData fills both,
  * ShowClaimDialogue picks the character image, and the owner gets enable and disable hooks. The
  * yes and no buttons stay hidden until buttonDelay seconds of frame time have passed since the
- * last reset.
+ * last reset. Showing the query popup while it is closed counts as a reset, and a delay of zero
+ * or less reveals the buttons on the first Update after it.
  */
 using System;
 using GameClient.Localization.UI;
@@ -21,6 +22,9 @@
         public Callback onDisabledCB;
 
         private float m_Timer;
+        // True from a reset until the query buttons are revealed. Starts true so that a view that
+        // was never reset still reveals its buttons once.
+        private bool m_ButtonsPending = true;
         public float buttonDelay = 0.5f;
 
         private void OnEnable() {
@@ -35,7 +39,12 @@
             }
         }
 
+        /// <summary>
+        /// Opens the query popup. The button delay starts over here, so time that passed while the
+        /// popup was closed does not count. A popup that is already open keeps its buttons.
+        /// </summary>
         public void ShowQueryDialogue() {
+            ResetButtonDelay();
             queryView.OpenPopup();
         }
 
@@ -81,21 +90,29 @@
             // Resets only while the query popup is closed, so an open dialog keeps its buttons.
             if(!queryView.isOpen) {
                 m_Timer = 0f;
-                queryView.yesButton.gameObject.SetActive(false);
-                queryView.noButton.gameObject.SetActive(false);
+                m_ButtonsPending = true;
+                SetQueryButtonsVisible(false);
             }
         }
 
+        private void SetQueryButtonsVisible(bool visible) {
+            queryView.yesButton.gameObject.SetActive(visible);
+            queryView.noButton.gameObject.SetActive(visible);
+        }
+
         private void Update() {
+            if(!m_ButtonsPending) {
+                return;
+            }
+
             // delay button availability after show to prevent skipping critical messages
-            if(m_Timer < buttonDelay) {
-                m_Timer += Time.deltaTime;
-                // The buttons are revealed once: with a 0.5 delay and 0.2-second frames the timer
-                // goes 0.2, 0.4, 0.6 and they appear on the third frame.
-                if(m_Timer >= buttonDelay) {
-                    queryView.yesButton.gameObject.SetActive(true);
-                    queryView.noButton.gameObject.SetActive(true);
-                }
+            m_Timer += Time.deltaTime;
+            // The buttons are revealed once per reset: with a 0.5 delay and 0.2-second frames the
+            // timer goes 0.2, 0.4, 0.6 and they appear on the third frame. A delay of zero, or one
+            // lowered during the wait, also ends in a reveal.
+            if(m_Timer >= buttonDelay) {
+                m_ButtonsPending = false;
+                SetQueryButtonsVisible(true);
             }
         }
     }
